Two sets of migration options can be compared today, but the answer is only equal or not equal. With so many Include_ settings, someone whose two runs were configured differently has to hunt for the setting responsible by eye. Let callers ask one options record how it differs from another and get back the names of the differing settings, in the order the file already uses. A difference in the inherited settings should show up as a single entry carrying the base record's name. Equal records give an empty answer. Existing equality, hashing, printing and copying stay as they are.

The options record can already say whether it equals another one, but that is all it says. The equality member is a single chain of comparisons joined with &&, one per setting, ending at include_DocumentFileVersion_Latest. Such a chain stops at the first mismatch and yields one bool, so the information about which comparison failed is lost the moment it is known. For a record whose whole purpose is to carry a long list of independent choices, that is the part a person comparing two configurations actually wants.

I want a public method on the record, GetDifferingSettings, that takes another MigrationEngineOptions and returns the names of the settings that do not match. It belongs here because the backing fields are private and the comparison rule lives here. A caller could compare the public properties one at a time, but would then own a copy of the setting list that nobody remembers to extend when a setting is added.

The comparison itself should be the one equality uses, EqualityComparer<T>.Default on the backing fields. A small generic local function keeps this to one short line per setting, with the type argument inferred from the field and the name supplied by nameof. The default comparer also copes with null field values, so I need no assumption about what kind of types the Include_ settings are. I considered reflection over the properties, which would save the list, but the file spells every member out by hand, and reflection would bring in properties that equality does not look at and would leave the order to chance. I also considered building equality on top of the new method, but that would give up the early exit and allocate a list for every comparison, so the chain stays as it is.

The inherited part needs a decision. If the base settings differ and I compare only the Include_ fields, the method returns an empty list for two records that are not equal, which is worse than no answer. I cannot name the individual base settings from this record, so I call base.Equals(other) and, when it fails, put the name TargetMigrationEngineOptionsBase first in the list. Under the record rules that call probably also fails when the two records are of different types, so comparing with a derived record would produce the same entry. That seems right to me, since such a pair is not equal either.

Take two records alike in everything but Include_User. Today the comparison gives false and nothing more. With the new method the result is a list with the single entry "Include_User". If the same pair also differs in Include_DocumentFileVersion_Latest, equality still gives just false, while the method gives "Include_User" followed by "Include_DocumentFileVersion_Latest". Two records with matching settings and a matching base give an empty list.

The parameter is declared non-nullable, unlike an equality argument, because asking how a record differs from nothing has no useful answer. I return IReadOnlyList<string>, filled before the method returns, so a caller can check Count and go through the names more than once without repeating the comparisons. Nothing existing changes its signature or result, and MigrationEngine, which takes this record as its options type argument, is unaffected.

The cost is one more list to keep in step, and the comments have to admit it. The remark on Include_User counts five member lists, which becomes six. The remark on Include_DocumentFileVersion_Latest tells a maintainer where a new setting needs its own line, so it has to mention the new method and what goes wrong if it is forgotten, namely a difference nobody is told about. The file header gets a short sentence for the same reason.

A test should pin down that changing any one setting gives exactly that setting's name, which also catches a line pairing the wrong field and name. Beyond that it should check that several differences come back in file order, that a base difference gives the base record's name first, and that for two plain records the list is empty exactly when equality holds.

@@ -5,7 +5,8 @@
  * normally generate, namely ToString with PrintMembers, GetHashCode, Equals, EqualityContract and
  * the copy constructor, are written out by hand, and each walks the same fields in the same order.
  * A setting therefore takes part in printing, hashing, equality and with-copies only if it appears
- * in every one of those members.
+ * in every one of those members. GetDifferingSettings walks the same fields once more to name the
+ * settings in which two records differ, so it needs a line for each setting as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private readonly Include_PracticeArea include_PracticeArea;
 
         /// <summary>
-        /// Comes second in each of the five member lists, right after Include_PracticeArea; that
+        /// Comes second in each of the six member lists, right after Include_PracticeArea; that
         /// property order is kept the same throughout the file.
         /// </summary>
         public Include_User Include_User
@@ -211,8 +212,9 @@
 
         /// <summary>
         /// Last setting in every list below; a setting added after it needs its own line in
-        /// PrintMembers, GetHashCode, Equals and the copy constructor, or it will be missing from
-        /// the text, ignored by equality and hashing, or reset to its default in with-copies.
+        /// PrintMembers, GetHashCode, Equals, GetDifferingSettings and the copy constructor, or it
+        /// will be missing from the text, ignored by equality and hashing, left out of the named
+        /// differences, or reset to its default in with-copies.
         /// </summary>
         public Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest
         {
@@ -374,6 +376,51 @@
                     && EqualityComparer<Include_DocumentFileVersion_Latest>.Default.Equals(include_DocumentFileVersion_Latest, other.include_DocumentFileVersion_Latest);
 
         /// <summary>
+        /// Names the settings whose values differ between this record and other, in field order and
+        /// under the same comparers as Equals. When base.Equals fails, the name of the base record
+        /// comes first as a single entry, so unequal records never give an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(MigrationEngineOptions other)
+        {
+            List<string> names = new List<string>();
+
+            void Compare<T>(T mine, T theirs, string name)
+            {
+                if (!EqualityComparer<T>.Default.Equals(mine, theirs))
+                    names.Add(name);
+            }
+
+            if (!base.Equals(other))
+                names.Add(nameof(TargetMigrationEngineOptionsBase));
+            Compare(include_PracticeArea, other.include_PracticeArea, nameof(Include_PracticeArea));
+            Compare(include_User, other.include_User, nameof(Include_User));
+            Compare(include_Contact, other.include_Contact, nameof(Include_Contact));
+            Compare(include_ContactRelatedContact, other.include_ContactRelatedContact, nameof(Include_ContactRelatedContact));
+            Compare(include_ContactNote, other.include_ContactNote, nameof(Include_ContactNote));
+            Compare(include_ContactEmailAddress, other.include_ContactEmailAddress, nameof(Include_ContactEmailAddress));
+            Compare(include_ContactPhoneNumber, other.include_ContactPhoneNumber, nameof(Include_ContactPhoneNumber));
+            Compare(include_ContactPostalAddress, other.include_ContactPostalAddress, nameof(Include_ContactPostalAddress));
+            Compare(include_ContactWebAddress, other.include_ContactWebAddress, nameof(Include_ContactWebAddress));
+            Compare(include_ContactCustomFieldDefinition, other.include_ContactCustomFieldDefinition, nameof(Include_ContactCustomFieldDefinition));
+            Compare(include_ContactCustomFieldValue, other.include_ContactCustomFieldValue, nameof(Include_ContactCustomFieldValue));
+            Compare(include_Matter, other.include_Matter, nameof(Include_Matter));
+            Compare(include_MatterParticipatingContact, other.include_MatterParticipatingContact, nameof(Include_MatterParticipatingContact));
+            Compare(include_CalendarEntry, other.include_CalendarEntry, nameof(Include_CalendarEntry));
+            Compare(include_CalendarEntryRelatedMatter, other.include_CalendarEntryRelatedMatter, nameof(Include_CalendarEntryRelatedMatter));
+            Compare(include_CalendarEntryParticipatingUser, other.include_CalendarEntryParticipatingUser, nameof(Include_CalendarEntryParticipatingUser));
+            Compare(include_CalendarEntryCustomFieldDefinition, other.include_CalendarEntryCustomFieldDefinition, nameof(Include_CalendarEntryCustomFieldDefinition));
+            Compare(include_CalendarEntryCustomFieldValue, other.include_CalendarEntryCustomFieldValue, nameof(Include_CalendarEntryCustomFieldValue));
+            Compare(include_TimeActivity, other.include_TimeActivity, nameof(Include_TimeActivity));
+            Compare(include_ExpenseActivity, other.include_ExpenseActivity, nameof(Include_ExpenseActivity));
+            Compare(include_ArInvoice, other.include_ArInvoice, nameof(Include_ArInvoice));
+            Compare(include_ArInvoiceRelatedContact, other.include_ArInvoiceRelatedContact, nameof(Include_ArInvoiceRelatedContact));
+            Compare(include_DocumentFolder, other.include_DocumentFolder, nameof(Include_DocumentFolder));
+            Compare(include_DocumentFile, other.include_DocumentFile, nameof(Include_DocumentFile));
+            Compare(include_DocumentFileVersion_Latest, other.include_DocumentFileVersion_Latest, nameof(Include_DocumentFileVersion_Latest));
+            return names;
+        }
+
+        /// <summary>
         /// Under C# record rules equality compares this type value, so a record derived from this
         /// one must override it to be told apart from a plain MigrationEngineOptions.
         /// </summary>
